Escape closes the newest popup, then leaves the active poker room, then offers to quit. A dialogue or overlay that is shown only because a listener reacted to an event has no place in that order, so a player who presses Escape to dismiss it can be taken out of the room instead. Such a screen should be able to claim the press once no popup is left to close, and before the room or the game is left. If several are waiting, the most recent should be asked first, and each may decline. Until a screen opts in, Escape must behave exactly as it does today.

Escape has a fixed order in Update, and the summary above it spells that order out: the newest popup closes, otherwise the active poker room is left, otherwise the quit dialog is offered. Every step is decided by this class from state it can query itself. Nothing lets another screen say that it is in front of the player and that the press is meant for it.

That matters because not everything on screen goes through the popup step. OpenDefaultPopup only raises OnOpenDefaultPopup with the settings, and whoever listens does the showing. LoaderComponent subscribes to that event with its own OpenMessagePopup, so the dialogue is probably drawn there without the popup queue knowing about it; that still has to be checked in the loader. If it is so, Escape finds no popup to close and moves straight on to the poker branch.

I want an opt-in hook in the style this class already uses, which is an event plus a public On… method that raises it. The difference is that a subscriber has to answer, so the new BackPressedDelegate returns bool: true means the press is used up, false means carry on. An event also gives screens the familiar += when they open and -= when they close. A separate list of handlers with add and remove methods would do the same work with more surface, and hard-coding a check for the default dialogue would tie this class to one listener and leave the next overlay with the same problem.

A plain raise is not good enough here. Invoking a multicast delegate that returns a value runs every subscriber and hands back only the last answer, so one press could close two overlays, and an early true could be hidden by a later false. OnBackPressed therefore walks GetInvocationList from the end and returns at the first true. Subscribers are stored in the order they were added, so going backwards asks the most recently opened screen first, which matches how the popup step treats the newest popup.

The call sits after the popup step and before the playingPoker check. Putting it ahead of popups would let a subscriber keep a popup from closing, which would change something that works today. Putting it after poker would miss the case that hurts most, because being in a room already ends the method. In this position it also comes before the quit dialog, so an overlay outside poker can be dismissed without the player being asked to quit.

Take a player in a poker room with no queued popup and a message dialogue showing. Today Escape reaches the playingPoker check, finds it true and leaves the room with the dialogue still unanswered. With a subscriber that closes the dialogue and returns true, OnBackPressed returns true and Update returns before that check, so the player stays seated. If two subscribers A and B are added in that order and B returns false while A returns true, B is asked, then A, and the press stops there. If both return false, the room is left as it is now.

With no subscribers the event is null, OnBackPressed returns false and the following steps run as before, so nothing changes until a screen opts in. A screen that forgets to unsubscribe would keep being asked and could swallow presses after it has gone, so the duty to unsubscribe belongs in the event's summary. The invocation list is a snapshot, which means a subscriber may safely remove itself while it is handling the press. The summary on Update and the remark about other platforms both describe when Escape does nothing or moves on, so both need to mention subscribers.

Because OnBackPressed is public, a test can pin the rules without simulating key input. It should check that no subscribers gives false, that the later of two subscribers is asked first, that a true answer keeps the earlier one from being called, that two false answers give false after both have been asked, and that an unsubscribed handler is no longer asked. The position between popups and the poker room needs a check in the running game.

@@ -28,6 +28,10 @@
 	public delegate void DefaultDialogueDelegate(DialogueSettings _settings);
 	public delegate void LoadingDelegate(bool _toggle, string _message, float _restartTimeInSeconds, bool clearQ, float _removeTimeInSeconds);
 	public delegate void NotificationDelegate(Notification _notification);
+	/// <summary>
+	/// Returns true when the subscriber has used up the Escape press, false to pass it on.
+	/// </summary>
+	public delegate bool BackPressedDelegate();
 
 	#region Events
 	/// <summary>
@@ -60,6 +64,13 @@
 	public event GenericDelegate OnCloseFreeCurrencyDialogEvent;
 	
 	public event System.Action<bool, bool, bool, Area> OnShowQuickNavButtonEvent;
+
+	/// <summary>
+	/// Lets a screen that is not a queued popup take Escape before the poker room or the game is
+	/// left. Subscribe when the screen opens and unsubscribe when it closes, or it keeps being
+	/// asked.
+	/// </summary>
+	public event BackPressedDelegate OnBackPressedEvent;
 	#endregion
 
 	/// <summary>
@@ -348,6 +359,27 @@
 	}
 
 	/// <summary>
+	/// Offers one Escape press to the subscribers, the latest one first, and stops at the first
+	/// that returns true. Returns false when no one listens or every subscriber declines.
+	/// </summary>
+	public bool OnBackPressed()
+	{
+		if (OnBackPressedEvent == null)
+			return false;
+
+		// A plain raise would run every subscriber and keep only the last answer, so each one is
+		// asked on its own.
+		System.Delegate[] handlers = OnBackPressedEvent.GetInvocationList();
+		for (int i = handlers.Length - 1; i >= 0; i--)
+		{
+			BackPressedDelegate handler = (BackPressedDelegate)handlers[i];
+			if (handler())
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Public entry that builds the top bar; it must run before StartTopbar.
 	/// </summary>
 	public void InitTopbar()
@@ -383,9 +415,10 @@
 	}
 
 	/// <summary>
-	/// Escape is handled in priority order: close the newest popup, else leave the active poker
-	/// room, else offer to quit. For example, Escape during poker with a chat popup open closes
-	/// only the popup, and a second press leaves the room.
+	/// Escape is handled in priority order: close the newest popup, else let an OnBackPressedEvent
+	/// subscriber take it, else leave the active poker room, else offer to quit. For example,
+	/// Escape during poker with a chat popup open closes only the popup, and a second press leaves
+	/// the room unless a subscriber takes it.
 	/// </summary>
 	private void Update()
 	{			
@@ -395,6 +428,10 @@
 				return;
 			}
 			
+			// Screens outside the popup queue get the press before the room or the game is left.
+			if (OnBackPressed())
+				return;
+
 			if (Singleton<PokerGamesController>.Instance.playingPoker) {
 				// Leaves the room of the view instance that PokerGamesController reports as
 				// active.
@@ -402,7 +439,8 @@
 				return;
 			}
 			
-			// On other platforms, Escape with no popup open and no poker game does nothing.
+			// On other platforms, Escape with no popup open, no subscriber taking it and no poker
+			// game does nothing.
 			if(Application.platform == RuntimePlatform.Android || Singleton<YConfig>.Instance.Config.buildPlatform=="steam")
 				OpenQuitGameDialog();
 		}
